The tests that wait for the host to raise events each spell out the same wait-for-a-count assertion by hand. The click test also writes its own sleep-then-recount check. When such a wait times out, the failure only says a boolean was false, with no hint of how many events arrived or what the log held. The waits should read alike and fail with the count and the event log.

Four assertions in this class have the same shape: Assert.True(HostProcess.WaitFor(() => _host.Count(x) == n)). Two are in the focus test, for "FocusReceived" and for "FocusLost " plus the browser handle. One is in the function-key test, for "InputGesture F5 F5". One is in the click test, for "UserInteraction". The click test then sleeps 1100 ms and checks with Assert.Equal that the count is still 1, which is a second check built by hand. When WaitFor gives up, Assert.True has no message to show. The failure is a bare boolean, and whoever reads it cannot tell whether no event arrived, too many arrived, or they arrived under a different line.

I want one private helper that waits for a line to reach a count and passes Assert.True a message naming the line, the expected number, the count it actually saw and the whole event log. A second helper builds on the first: it waits for the count, sleeps for a given settle time, then asserts the count with Assert.Equal. The click test's wait, pause and recount become one call. I am not folding the function-key test's final check into the second helper. That test waits on "InputGesture F5 F5" but then uses Regex.Matches to count every "InputGesture" in the raw log. Count probably does not match a bare prefix in the same way, so swapping it in could loosen that check. Only its wait moves to the first helper. The focus test's plain Assert.Equal(0, ...) and Assert.Equal(1, ...) checks stay as they are, because they do not wait.

Argument order matters for the message. C# evaluates arguments left to right, so the message is built after WaitFor returns, and _host.Count(line) in it gives the count at the moment the wait ended. It does not give the count from before the wait. On success the message string is built and thrown away. That costs one extra Count call, which is harmless next to the polling. _host.Events is joined into the message through string concatenation, so its ToString gives the log as it stands. Environment comes from System, which is already imported.

Every check the tests make today stays, with the same lines, counts and settle time of 1100 ms. The click test's leading Thread.Sleep(1100) and ClearEvents stay. Its comment about letting another second pass moves to the call that now does the pausing.

Take the focus test when the form never reports focus. Today the wait for "FocusReceived" fails with only a false boolean. With the helper it fails with a message like Expected 1 "FocusReceived" event(s) but saw 0, followed by the log. Now take the click test when both clicks come back as two reports. Today the wait for a count of 1 times out silently. With the helper the message says it saw 2 and shows both UserInteraction lines.

@@ -25,6 +25,24 @@
             _host.ClearEvents();
         }
 
+        // Waits until the host has counted the expected number of events under the line, and on
+        // failure reports the count it saw together with the whole event log.
+        void WaitForCount(string line, int expected)
+        {
+            Assert.True(HostProcess.WaitFor(() => _host.Count(line) == expected),
+                "Expected " + expected + " \"" + line + "\" event(s) but saw " + _host.Count(line)
+                + ":" + Environment.NewLine + _host.Events);
+        }
+
+        // Waits for the count, then lets the settle time pass and checks that no further event
+        // arrived under the same line.
+        void WaitForSteadyCount(string line, int expected, int settleMilliseconds)
+        {
+            WaitForCount(line, expected);
+            Thread.Sleep(settleMilliseconds);
+            Assert.Equal(expected, _host.Count(line));
+        }
+
         [Fact]
         public void FocusRequestIsDroppedWhileUnfocusedAndFocusChangesReachTheParent()
         {
@@ -42,11 +60,11 @@
                 _host.Form.Show();
                 browser.Focus();
             }));
-            Assert.True(HostProcess.WaitFor(() => _host.Count("FocusReceived") == 1));
+            WaitForCount("FocusReceived", 1);
 
             _host.Form.Invoke(new Action(() => other.Focus()));
             // The expected FocusLost line carries the handle of the browser control.
-            Assert.True(HostProcess.WaitFor(() => _host.Count("FocusLost " + browser.Handle) == 1));
+            WaitForCount("FocusLost " + browser.Handle, 1);
             Assert.Equal(1, _host.Count("FocusReceived"));
         }
 
@@ -59,7 +77,7 @@
             // SendHeld is used because Send cannot hold Alt down; a lone Alt is expected to raise
             // no gesture.
             _host.SendHeld((int)WM.SYSKEYDOWN, Keys.Menu, Keys.Alt);
-            Assert.True(HostProcess.WaitFor(() => _host.Count("InputGesture F5 F5") == 1));
+            WaitForCount("InputGesture F5 F5", 1);
             // Gives any late gesture time to arrive before checking that only one was raised for
             // the two F5 presses.
             Thread.Sleep(300);
@@ -84,11 +102,9 @@
             _host.ClearEvents();
             _host.Send((int)WM.LBUTTONDOWN, Keys.None);
             _host.Send((int)WM.RBUTTONDOWN, Keys.None);
-            Assert.True(HostProcess.WaitFor(() => _host.Count("UserInteraction") == 1));
-            // Lets another second pass, so a repeated report of the same two clicks would show up
-            // in the count.
-            Thread.Sleep(1100);
-            Assert.Equal(1, _host.Count("UserInteraction"));
+            // Lets another second pass after the report, so a repeated report of the same two
+            // clicks would show up in the count.
+            WaitForSteadyCount("UserInteraction", 1, 1100);
         }
 
         [Fact]
